Showing and saving message commands in the menu item editor is needlessly slow. Every command whose name is shorter than sixteen characters goes through a thrown and swallowed exception just to find out that it is not a BasicListDefault command. Ordinary short names should be as cheap to handle as long ones, both on display and on save, with exactly the same text shown and stored.

Both GetEditData and GetMergeData decide whether a command is a list default by taking Substring(0,16) of its name and comparing the result with "BasicListDefault". For a name shorter than sixteen characters, Substring throws ArgumentOutOfRangeException. In GetEditData the catch then returns the whole escaped code, so the answer is right, but an ordinary case is being settled by an exception. Throwing and unwinding costs far more than comparing a few characters. Both methods take a row index, so the cost is probably paid once per command each time the grid is filled or written back, and it also clutters a debugging session with first-chance exceptions.

What is really being asked is whether the name starts with a fixed text, and StartsWith answers that for any length without throwing. I pass StringComparison.Ordinal because the present == on strings is ordinal; the default StartsWith follows the current culture, which is slower and could match differently. A length check in front of Substring would also work, but it still allocates a sixteen-character string per call and leaves the number to be kept in step with the literal. Since the same test stands in two methods, I put it in one small private helper, so display and save cannot drift apart.

Take a command named "Title" with the code "A,1,2". Today Substring(0,16) throws on the five-character name and the catch returns "A,1,2". With the new lines the prefix test is simply false and "A,1,2" goes straight to ChangeReturnCode, giving the same text. For a name such as "BasicListDefault1" and a code of "Hi", a real line break, then "You,1,2", both forms split at the comma and show only the first field, with the break escaped as literal \r\n. A name of exactly sixteen characters equal to the prefix matches before and after.

The catch in GetEditData also covers missing values, so those need care once it goes. A null name currently ends up showing the whole code; the helper treats it as no match, which leads to the same place. A null code on a list default currently fails in Split and is then handed to ChangeReturnCode; I check for null before splitting, so it still reaches ChangeReturnCode unchanged. In GetMergeData I keep the surrounding try and replace only the test, because splitting the old code can still fail when that code is null, and what the user gets in that rare case should not shift. Only the short-name and null-name paths stop throwing there.

No caller should notice anything but the speed: the signatures stay, and the form is still constructed with the message data as before. A test should pin down the displayed and the saved text for a short name, a name of exactly sixteen characters, a longer name with the prefix, a long name without it, and a null name. It is also worth confirming that a short name raises no first-chance exception on either path, since that is the whole point of the change.

@@ -298,24 +298,20 @@
 		{
 			SelectMessage.Columns[1].Width=SelectMessage.Size.Width-70;;
 		}
+		private bool IsBasicListDefault(int Index)
+		{
+			// Short or missing names simply do not match; nothing is thrown for them.
+			string Name=MessageData.Command[Index].CommandName;
+			return Name!=null && Name.StartsWith("BasicListDefault",StringComparison.Ordinal);
+		}
 		private string GetEditData(int Index)
 		{
-			try
-			{
-				// Names shorter than 16 characters make Substring throw, and the catch below shows
-				// the whole code. For a name starting with "BasicListDefault" and code
-				// "Hi\r\nYou,1,2", only "Hi\r\nYou" is shown, with the break escaped.
-				if(MessageData.Command[Index].CommandName.Substring(0,16)=="BasicListDefault")
-				{
-					return ChangeReturnCode(MessageData.Command[Index].CommandCode.Split(',')[0],false);
-				}
-				else
-					return ChangeReturnCode(MessageData.Command[Index].CommandCode,false);
-			}
-			catch(Exception)
-			{
-				return ChangeReturnCode(MessageData.Command[Index].CommandCode,false);
-			}
+			string Code=MessageData.Command[Index].CommandCode;
+			// For a name starting with "BasicListDefault" and code "Hi\r\nYou,1,2", only
+			// "Hi\r\nYou" is shown, with the break escaped. Other commands show the whole code.
+			if(Code!=null && IsBasicListDefault(Index))
+				Code=Code.Split(',')[0];
+			return ChangeReturnCode(Code,false);
 		}
 		/// <summary>
 		/// With fRevers false, each real CR-LF pair becomes the four characters \r\n so it fits in
@@ -342,7 +338,7 @@
 			{
 				// Edited text for a "BasicListDefault" command replaces only the first
 				// comma-separated field of the old code.
-				if(MessageData.Command[Index].CommandName.Substring(0,16)=="BasicListDefault")
+				if(IsBasicListDefault(Index))
 				{
 					string[] Data=OldMessageData.Command[Index].CommandCode.Split(',');
 					// Commas are removed from the edit so the field count stays the same: old
